When the phone formatter rejects a committed number, the input looks exactly like a valid one. The raw text stays in the box, and only the exception callbacks learn of the failure. Every page that wants to show the problem has to track the error state itself and restyle the field.

The component should remember whether the last commit or the initial value failed. It should expose that state to parents, and mark the editable input with a configurable CSS class and `aria-invalid`. When asked, it should show a message under the field. A successful commit or `Clear` should reset the state.

Today the component handles the failure path in one place. In `OnValueChanged`, `PhoneNumberFormatter.FormatePhoneNumber` either rewrites `Value` or throws `InvalidPhoneNumberFormatException`. In the catch block it invokes `OnException` and `OnExceptionAsync` and returns early, so `ValueChanged`, `OnChange` and `OnChangeAsync` never run. That keeps bad data from being reported as a committed value, but nothing about the failure is kept afterwards. The next render of the input uses the same `class` attribute as before, so the user sees their raw text sitting in an ordinary-looking field. Any visual feedback has to be built by the parent from inside its exception callback, with its own flag and its own class juggling, repeated on every page that uses the control.

The root cause is simple: the exception is a transient event and the component has no state for it. I want to keep the exception that made the last commit fail in a private field. From it I derive a public read-only `IsValid` and a `ValidationError` property, so a parent holding a `@ref` can ask the component directly. I prefer holding the exception to holding a bare bool. The message text is then available for display without another parameter, and callers that already receive the exception through `OnException` get the same object back.

The state has to change at exactly the points where validity is decided. In the catch block I store the exception before the exception callbacks run. A callback that reads `IsValid` then already sees `false`. After the `try`, on the path that reaches `ValueChanged`, I clear it, again before the callbacks. That path is reached both after a successful format and when `Value` is null or empty, because the empty check skips formatting entirely. An empty field therefore counts as valid, which matches the existing comment that empty text is reported as it is. I extend that comment to say so.

`Clear` sets `Value` to an empty string and reports it without calling `OnChange`. An empty value is valid by the rule above, so `Clear` should also drop the stored error. Otherwise a cleared field would still carry the red marker. It already calls `StateHasChanged`, so the cleared marker shows at once.

I am deliberately not clearing the error in `OnInputEvent`. Keystrokes store unformatted text and formatting waits for the commit. The honest statement about the field is "the last committed value failed", and that stays true until the next commit or `Clear`. Clearing on every keystroke would make the marker vanish the moment the user starts correcting it. That would also hide the message they are probably reading. The comment in the catch block states this lifetime.

For rendering, the editable branch gets three additions. First, the `class` attribute is computed by a small helper. When valid it returns `Class` untouched, so nothing changes for valid fields. When invalid it appends the `InvalidClass` parameter, which defaults to "invalid". It avoids a leading space when `Class` is null or empty, and it returns `Class` alone if a caller sets `InvalidClass` to empty to opt out. Second, `aria-invalid` is added as the string "true", and only while invalid. I add the attribute conditionally rather than passing null or a bool. A bool `true` would be written as a bare attribute whose empty value assistive technology reads as false, and I want no reliance on how a null string value is emitted. Third, if `ShowValidationMessage` is set, a div with class "validation-message" follows the input. It shows the `ValidationMessage` parameter when given, otherwise the exception's `Message`. The override matters because library exception texts are rarely what a form should show to a user.

Sequence numbers need care. The input branch uses 0 through 7 and the read-only branch starts at 8, with a comment saying the branches never share a number. The new frames need numbers that grow in source order inside the editable branch, so I give them 8 through 11. I move the read-only div to 12 through 15. The branches stay disjoint, and the numbers stay stable per source location, which is what the diffing relies on. The comment is updated to say the read-only branch continues from 12.

The read-only and disabled branch stays as it is apart from the renumbering. It shows `Value` in a plain div with no events. An initial value that fails formatting there still reaches the exception callbacks through `OnInitializedAsync`, as before, and `IsValid` reports it. But I do not restyle the static text, because there is no field the user could fix. The task wording says the editable input is marked, which matches this.

Take a concrete example. A parent passes `Class` "form-control" and an initial `Value` that the formatter rejects. Today `OnInitializedAsync` runs `OnValueChanged`, the exception callbacks fire, and the first render produces an input with class "form-control" and no other hint. Under the new lines the same run stores the exception. The first render, which Blazor does once `OnInitializedAsync` completes or first yields, produces class "form-control invalid" and aria-invalid="true". With `ShowValidationMessage` true it also renders a "validation-message" div holding the exception text. If the user then replaces the text with a number the formatter accepts and commits, the stored error is cleared before `ValueChanged` fires. The re-render after the event handler emits plain "form-control" with neither the attribute nor the message div.

A second example covers the empty case. With `Class` null and `Value` "", the formatter is skipped and the field is valid. The helper returns null exactly as `Class` was passed before, and no aria attribute appears. The markup is therefore the same as today. Valid fields render unchanged in general, so existing markup assertions on valid inputs keep passing. Only inputs that start or end in a failed state render differently, and that is the requested difference. Parameter defaults keep the message hidden unless asked for.

Tests should pin down several things. An invalid initial value yields `IsValid` false, the combined class and `aria-invalid`. A later valid commit removes all three and fires `ValueChanged`. `Clear` resets the state. Typing without committing keeps the marker. An empty or null `Class` produces exactly the invalid class with no stray space. The message div appears only with `ShowValidationMessage`, and it prefers `ValidationMessage` over the exception text. The read-only branch renders its div as before even when the initial value is invalid.

@@ -4,6 +4,9 @@
  * PhoneNumberFormatter and reports the formatted text and the change callbacks; if the formatter
  * throws InvalidPhoneNumberFormatException, only the exception callbacks run. The same check runs
  * once at initialization.
+ * The exception of the last failed commit is kept until the next successful commit or Clear. While
+ * it is set, IsValid is false and the editable input carries InvalidClass and aria-invalid, and can
+ * show a message below it.
  */
 using com.evrivo.lib.NetStandard.PhoneUtils;
 using com.evrivo.lib.NetStandard.PhoneUtils.Exceptions;
@@ -52,6 +55,21 @@
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
 
+        [Parameter]
+        public string InvalidClass { get; set; } = "invalid";
+        [Parameter]
+        public bool ShowValidationMessage { get; set; }
+        [Parameter]
+        public string ValidationMessage { get; set; }
+
+        private InvalidPhoneNumberFormatException _validationError;
+
+        // True when the last committed value could be formatted, or nothing has failed yet.
+        public bool IsValid => _validationError == null;
+
+        // The exception raised by the last failed commit, or null while the value is valid.
+        public InvalidPhoneNumberFormatException ValidationError => _validationError;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // An editable input appears only when both Disabled and ReadOnly are false; otherwise
@@ -60,27 +78,52 @@
             {
                 builder.OpenElement(0, "input");
                 builder.AddAttribute(1, "type", "text");
-                builder.AddAttribute(2, "class", Class);
+                builder.AddAttribute(2, "class", BuildInputClass());
                 builder.AddAttribute(3, "value", Value);
                 builder.AddAttribute(4, "placeholder", Placeholder);
                 builder.AddAttribute(5, "oninput", new Func<ChangeEventArgs, Task>(args => OnInputEvent(args)));
                 builder.AddAttribute(6, "onchange", new Func<Task>(() => OnValueChanged()));
                 builder.AddAttribute(7, "style", Style);
+                if (!IsValid)
+                {
+                    builder.AddAttribute(8, "aria-invalid", "true");
+                }
                 builder.CloseElement();
+                if (!IsValid && ShowValidationMessage)
+                {
+                    builder.OpenElement(9, "div");
+                    builder.AddAttribute(10, "class", "validation-message");
+                    builder.AddContent(11, GetValidationMessage());
+                    builder.CloseElement();
+                }
                 return;
             }
 
-            // Sequence numbers continue from 8, so the two branches never share one.
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", Class + " disabled");
-            builder.AddAttribute(10, "style", "padding-top:0.2rem; " + Style);
-            builder.AddContent(11, Value);
+            // Sequence numbers continue from 12, so the two branches never share one.
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", Class + " disabled");
+            builder.AddAttribute(14, "style", "padding-top:0.2rem; " + Style);
+            builder.AddContent(15, Value);
             builder.CloseElement();
+        }
+
+        private string BuildInputClass()
+        {
+            // A valid input keeps Class exactly as passed; an invalid one gets InvalidClass appended.
+            if (IsValid || string.IsNullOrEmpty(InvalidClass)) return Class;
+            return string.IsNullOrEmpty(Class) ? InvalidClass : Class + " " + InvalidClass;
+        }
+
+        private string GetValidationMessage()
+        {
+            return string.IsNullOrEmpty(ValidationMessage) ? _validationError?.Message : ValidationMessage;
         }
 
         public async Task Clear()
         {
-            // Clearing yields an empty string, not null, and fires no OnChange callbacks.
+            // Clearing yields an empty string, not null, resets the validity mark and fires no
+            // OnChange callbacks.
+            _validationError = null;
             Value = string.Empty;
             await ValueChanged.InvokeAsync(Value);
             StateHasChanged();
@@ -97,7 +140,7 @@
 
         private async Task OnValueChanged()
         {
-            // Null or empty text skips formatting and is reported as it is.
+            // Null or empty text skips formatting, counts as valid and is reported as it is.
             if (!string.IsNullOrEmpty(Value))
             {
                 try
@@ -106,11 +149,14 @@
                 }
                 catch (InvalidPhoneNumberFormatException e)
                 {
+                    // The raw text stays in the input and is marked invalid until the next commit or Clear.
+                    _validationError = e;
                     OnException?.Invoke(e);
                     if (OnExceptionAsync != null) await OnExceptionAsync(e);
                     return;
                 }
             }
+            _validationError = null;
             await ValueChanged.InvokeAsync(Value);
             OnChange?.Invoke();
             if (OnChangeAsync != null) await OnChangeAsync();
@@ -120,7 +166,8 @@
         {
             await base.OnInitializedAsync();
             // Formats an initial Value passed by the parent and reports it back, so an invalid
-            // initial number reaches the exception callbacks during first load.
+            // initial number reaches the exception callbacks during first load and is marked invalid
+            // on the first render.
             await OnValueChanged();
         }
     }
